A work-list row only partly follows changes to its item. The value text and the checked state update live, but the main label, the sub-items button's visibility and whether the checkbox is shown are copied once, when the binding context is set. CanCheck cannot be bound at all. An item edited after binding therefore shows a stale label or a missing button. Changing CanCheck later leaves the checkbox shown or hidden as it was, while taps on the row already follow the new value. Every displayed property should update the row as soon as it changes, and CanCheck should accept a binding.

The row copies its bindable properties into the XAML controls in two places. OnBindingContextChanged, when the context is not null, fills labelElement from Label and labelValuesSubItems from LabelValeur. It sets checkBoxItem's visibility from CanCheck and, if CanCheck is true, its checked state. It sets btnVoirSousItems' visibility from HasSubItems and attaches the click handler when there are sub-items. OnPropertyChanged reacts to later changes, but only for LabelValeurProperty and IsCheckedProperty. Label and HasSubItems changes after binding go nowhere, and the comment in OnPropertyChanged says so openly.

CanCheck is worse off. It is a plain auto-property, so it cannot take a binding, and nothing is told when it changes. Its doc comment admits that changing it later does not show or hide the checkbox. Yet OnGrilleLabelCheckBoxClicked reads CanCheck on every tap. That lets the two halves of the row disagree. Say a page sets CanCheck to true after the row is bound. The checkbox stays hidden, but a tap on grilleLabelCheckBox now flips the hidden box, writes IsChecked and raises OnCheckStateChanged for a box the user cannot see. Now say CanCheck goes from true to false. The box stays visible and a direct tick still works, but taps on the grid are ignored.

Take a concrete row bound with Label "Porte", LabelValeur "2 / 5" and HasSubItems false. If the item then changes to Label "Porte avant", HasSubItems true and LabelValeur "3 / 5", the row today shows "Porte", "3 / 5" and no button. With the new lines it shows "Porte avant", "3 / 5" and a visible button whose click raises OnClickBtnVoirSousItem. Setting CanCheck from false to true on that row today leaves the box hidden while grid taps toggle it. Afterwards the box appears at once, shows the current IsChecked, and taps and visibility agree.

I want every property that drives a control to be pushed to that control whenever it changes, and also when the binding context is set. The natural way is one small refresh method per control: the label, the value text, the checkbox (visibility plus checked state), and the sub-items button. OnBindingContextChanged calls all four. OnPropertyChanged calls the one that matches the property name. This removes the duplicated string.IsNullOrEmpty expressions and makes it impossible for the binding-context path and the change path to drift apart again. I am keeping OnPropertyChanged as the dispatch point, not switching to propertyChanged callbacks in BindableProperty.Create. The file already uses the override, and one dispatch method is easier to read than five static callbacks that each cast the bindable.

CanCheck becomes a BindableProperty, CanCheckProperty, with the same bool getter and setter and the same default of false. Code that assigns CanCheck today, or sets it as a XAML attribute, keeps working unchanged. What is new is that it can now take a binding, and that a change reaches OnPropertyChanged, which refreshes the checkbox. OnGrilleLabelCheckBoxClicked goes on reading CanCheck through the property, so taps and visibility now always see the same value.

The IsChecked branch stays as it is: it still writes checkBoxItem.IsChecked whatever CanCheck is. I could route it through the checkbox refresh, which only writes the checked state when CanCheck is true. But that would stop OnCheckStateChanged from firing for code changes to IsChecked on rows that cannot check, and callers may rely on that event. Because this branch always pushes, checkBoxItem and IsChecked stay in step. The write of the checked state inside the checkbox refresh is then normally a no-op, and CheckBox does not raise CheckedChanged when the value does not change. I keep it anyway. It mirrors what OnBindingContextChanged did before, so a row that becomes checkable shows IsChecked even in any case I have not thought of.

The sub-items button needs one more change. Today the handler is attached only inside the HasSubItems branch of OnBindingContextChanged, with the remove-then-add trick to avoid double attachment when a row is reused. If HasSubItems can turn true after binding, that path never runs and the visible button would do nothing. The clean fix is to attach BtnVoirSousItems_Clicked once, in the constructor, next to the CheckedChanged subscription, and let visibility alone decide whether the button can be clicked. An invisible button receives no clicks, so rows without sub-items behave as before. The remove-then-add lines and their comment go away, since the constructor runs once per instance and reuse no longer matters.

The null-context rule needs a second look. OnBindingContextChanged still skips the refresh when BindingContext is null, so a null context does not by itself clear anything. But the controls are no longer frozen until the next non-null context: if the bindable properties change, for instance because bindings fall back to defaults, the new OnPropertyChanged branches push those values. The existing comment says the controls keep "whatever the previous binding put there". I am rewording it to say that they keep what was last shown until one of the properties changes.

Both comments that the live updates make false must be rewritten. The header block says later changes reach only the value text and the checked state. The comment in OnPropertyChanged says the label and button visibility refresh only in OnBindingContextChanged. Both will now state that all displayed properties follow later changes. The CanCheck doc comment gets rewritten too, since its claim that it is not bindable and is read only at binding becomes false. The comment in the IsChecked branch about the CheckedChanged round trip is still true, so it stays word for word.

There is one ordering edge case. OnPropertyChanged touches named XAML fields, so it must not run for our properties before InitializeComponent. All five properties have plain defaults, and BindableProperty.Create with a default does not raise a property change at construction, so the first call comes from a setter or a binding after the constructor has finished. That was already true of the two existing branches, and the three new branches add no new risk. Calls for unrelated names, such as BindingContext or Parent, fall through every branch as before.

One caller, in the survey work-list item page, casts the sender to ElementWorkListCell inside an event handler. The events keep their names, signatures and sender, so that code compiles and receives the same object. The public surface only grows: CanCheckProperty appears, and CanCheck keeps its type and accessors.

A test should pin down several things. Setting Label after a non-null BindingContext changes labelElement.Text, and null or empty maps to "". Toggling HasSubItems after binding shows and hides btnVoirSousItems, and a click on a row that only gained sub-items later raises OnClickBtnVoirSousItem exactly once. Binding the row twice must still raise it only once per click, which the constructor subscription guarantees. Setting CanCheck after binding changes checkBoxItem.IsVisible. With CanCheck false, a grid tap changes neither IsChecked nor the box.

I also want a test that keeps existing behaviour honest. Setting IsChecked from code on a row with CanCheck false still updates checkBoxItem.IsChecked and still raises OnCheckStateChanged, as it does today. Changing CanCheck from false to true when IsChecked is already true should show a ticked box without raising OnCheckStateChanged a second time, because the value the box receives is the one it already holds.

Finally, I am deliberately not clearing the controls on a null context, not unticking the box when CanCheck turns false, and not changing when OnCheckStateChanged fires. Each of those would be a behaviour change of its own that callers could notice. The goal here is narrower: every displayed property follows its bindable value, and CanCheck becomes bindable without breaking current assignments.

@@ -1,9 +1,10 @@
 /*
  * A work-list row that shows a label, a value text, an optional checkbox and an optional button
  * for viewing sub-items. Values arrive through bindable properties and are copied into the XAML
- * controls when the binding context is set. Later changes reach the controls only for the value
- * text and the checked state. Ticking the box, directly or by tapping the row's grid, writes the
- * state back into IsChecked and raises OnCheckStateChanged. The button raises
+ * controls when the binding context is set and again whenever one of them changes afterwards, so
+ * the label, the value text, the checked state, the checkbox's visibility and the button's
+ * visibility all follow later changes. Ticking the box, directly or by tapping the row's grid,
+ * writes the state back into IsChecked and raises OnCheckStateChanged. The button raises
  * OnClickBtnVoirSousItem.
  */
 using System;
@@ -64,20 +65,31 @@
             set { SetValue(HasSubItemsProperty, value); }
         }
 
+        public static readonly BindableProperty CanCheckProperty =
+            BindableProperty.Create(nameof(CanCheck), typeof(bool), typeof(ElementWorkListCell), default(bool));
+
         /// <summary>
-        /// A plain property, not bindable, so it is read only when the binding context changes and
-        /// on each tap; changing it later does not show or hide the checkbox.
+        /// Whether the row shows its checkbox and lets a tap on the grid tick it. Bindable, so a
+        /// change after binding shows or hides the checkbox at once and taps follow the same value.
         /// </summary>
-        public bool CanCheck { get; set; }
+        public bool CanCheck
+        {
+            get { return (bool)GetValue(CanCheckProperty); }
+            set { SetValue(CanCheckProperty, value); }
+        }
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // Only the value text and the checked state follow later changes; the main label and
-            // the button's visibility are refreshed only in OnBindingContextChanged.
-            if (propertyName == LabelValeurProperty.PropertyName)
+            // Every displayed property is pushed to its control as soon as it changes, so a row
+            // whose item is edited after binding shows the new state without being rebound.
+            if (propertyName == LabelProperty.PropertyName)
             {
-                labelValuesSubItems.Text = string.IsNullOrEmpty(LabelValeur) ? "" : LabelValeur;
+                RefreshLabel();
+            }
+            else if (propertyName == LabelValeurProperty.PropertyName)
+            {
+                RefreshLabelValeur();
             }
             else if (propertyName == IsCheckedProperty.PropertyName)
             {
@@ -85,31 +97,54 @@
                 // value back into IsChecked and raises OnCheckStateChanged.
                 checkBoxItem.IsChecked = IsChecked;
             }
+            else if (propertyName == CanCheckProperty.PropertyName)
+            {
+                RefreshCheckBox();
+            }
+            else if (propertyName == HasSubItemsProperty.PropertyName)
+            {
+                RefreshBtnVoirSousItems();
+            }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // A null context leaves the controls showing whatever the previous binding put there.
+            // A null context does not clear the controls by itself; they keep what was last shown
+            // until one of the bindable properties changes.
             if (BindingContext != null)
             {
-                labelElement.Text = string.IsNullOrEmpty(Label) ? "" : Label;
-                labelValuesSubItems.Text = string.IsNullOrEmpty(LabelValeur) ? "" : LabelValeur;
-                checkBoxItem.IsVisible = CanCheck;
-                if (CanCheck)
-                {
-                    checkBoxItem.IsChecked = IsChecked;
-                }
-                btnVoirSousItems.IsVisible = HasSubItems;
-                if (HasSubItems)
-                {
-                    // Removing the handler first keeps it attached once when the binding context
-                    // is set again, as happens when a row is reused; removing a handler that was
-                    // never attached does nothing.
-                    btnVoirSousItems.Clicked -= BtnVoirSousItems_Clicked;
-                    btnVoirSousItems.Clicked += BtnVoirSousItems_Clicked;
-                }
+                RefreshLabel();
+                RefreshLabelValeur();
+                RefreshCheckBox();
+                RefreshBtnVoirSousItems();
             }
+        }
+
+        private void RefreshLabel()
+        {
+            labelElement.Text = string.IsNullOrEmpty(Label) ? "" : Label;
+        }
+
+        private void RefreshLabelValeur()
+        {
+            labelValuesSubItems.Text = string.IsNullOrEmpty(LabelValeur) ? "" : LabelValeur;
+        }
+
+        private void RefreshCheckBox()
+        {
+            checkBoxItem.IsVisible = CanCheck;
+            if (CanCheck)
+            {
+                checkBoxItem.IsChecked = IsChecked;
+            }
+        }
+
+        private void RefreshBtnVoirSousItems()
+        {
+            // The click handler is attached once in the constructor; visibility alone decides
+            // whether the button can be used, so a row that gains sub-items later works at once.
+            btnVoirSousItems.IsVisible = HasSubItems;
         }
 
         private void BtnVoirSousItems_Clicked(object sender, EventArgs e)
@@ -121,6 +156,7 @@
         {
             InitializeComponent();
             checkBoxItem.CheckedChanged += CheckBoxItem_CheckedChanged;
+            btnVoirSousItems.Clicked += BtnVoirSousItems_Clicked;
             grilleLabelCheckBox.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(() => OnGrilleLabelCheckBoxClicked())
